A statement followed by several semicolons is always reported as one statement holding all of them, so SELECT 1 with two stray semicolons comes back as a single three-part unit. Code that wants to treat the extra semicolons differently from the statement's own terminator has no boundary to work with. Let whoever creates the combiner choose to have only the first semicolon joined to the statement, with the surplus ones reported afterwards as a separate statement. Nothing may be dropped, and input order must hold. Creating the combiner with just a parser must behave as it does today.

The combiner keeps two pieces of state. previousStatement is the last real statement, and currentStatement gathers the semicolon-only statements that come after it. In AppendToCurrentStatement every statement that passes IsStatementTerminator goes into currentStatement through CombineStatements, with no regard for how many are already there. When a real statement, a parse error or Finish arrives, both are reported as one merged statement. The first semicolon, which really ends the statement, and the later ones, which end nothing, therefore become indistinguishable to whoever receives the report.

That merging is a sensible default, and the program already constructs the combiner with only a parser in its formatting rules. So I keep the one-argument constructor and make it delegate to a second one with combineAllTerminators set to true. Existing construction compiles as before and gets the same merging. Passing false is the only way to get the new grouping, and I prefer a separate overload to a settable property because changing the mode halfway through a run of semicolons would have no clear meaning.

For the split itself, the obvious idea is a third field that collects surplus semicolons beside currentStatement. That would need its own flush in every path that reports, in the right order. The existing state is enough. When a second semicolon arrives after a real statement, I can call ProcessCurrentStatement straight away, which reports the statement with its first semicolon and leaves both fields empty. The arriving semicolon then becomes the new currentStatement, exactly like one that arrives before any real statement, and that case is already described in the comment above the branch.

The condition lives in IsRedundantTerminator and has three parts: the option is off, previousStatement is set, and currentStatement is set. The previousStatement part matters. Without it, a run of semicolons at the start of the input, or the surplus run itself, would be broken into one report per semicolon. With it, such a run stays together and comes out as one statement, which is easier to handle and matches how leading semicolons are grouped now.

Take SELECT 1 followed by three semicolon-only statements and then Finish. Today there is one report holding all four parts, and with combineAllTerminators true that stays so, because IsRedundantTerminator returns false at its first test. With false, the first semicolon finds currentStatement null and is simply stored. The second finds both fields set, so SELECT 1 with one semicolon is reported, and the second semicolon is stored. The third finds previousStatement null and joins the second. Finish then reports those two semicolons together, giving two reports in input order.

SELECT 1 with a single semicolon gives one report in either mode, since nothing is surplus. Two semicolons before SELECT 1 are also grouped the same way in either mode: they gather in currentStatement while previousStatement is null, and are reported together when the real statement arrives. A semicolon whose statement also carries a comment is not discarded either, because the option only decides which report it belongs to. I deliberately do not remove surplus semicolons here, as that could lose comments attached to them and is a decision for the receiver.

One visible difference with the option off is timing: the statement is reported when its second semicolon arrives, not at the next real statement, error or end. That is harmless for a receiver that handles reports in order, and it applies only to those who opt in. The comment at the top of the class describes everything as merged into one report, so it needs to explain the other mode too.

Tests should pin down both modes for zero, one, two and three trailing semicolons, a leading run, and a surplus run followed by another real statement. A parse error straight after surplus semicolons deserves a case as well, checking that the statement, the surplus run and the error come out in that order. A final check that the one-argument constructor matches passing true protects the default.

@@ -4,6 +4,9 @@
  * currentStatement gathers the semicolons that follow it. A new real statement, a parse error or
  * Finish reports both as one merged statement first. For example, SELECT 1 followed by two
  * semicolon-only statements is reported once, holding all three.
+ * When combineAllTerminators is false, only the first semicolon is merged into the statement. The
+ * second one causes the statement to be reported and starts a run that is reported on its own. The
+ * same input is then reported as SELECT 1 with one semicolon, followed by the other semicolon.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
@@ -16,10 +19,19 @@
     {
         private NonterminalToken currentStatement;
         private NonterminalToken previousStatement;
+        private readonly bool combineAllTerminators;
 
         public SemicolonsStatementCombiner(Parser parser)
+            : this(parser, true)
+        {
+        }
+
+        // Pass false for combineAllTerminators to merge only the first semicolon into the statement
+        // before it. The semicolons after that one are reported together as a separate statement.
+        public SemicolonsStatementCombiner(Parser parser, bool combineAllTerminators)
             : base(parser)
         {
+            this.combineAllTerminators = combineAllTerminators;
         }
 
         public override void Finish()
@@ -48,7 +60,14 @@
             // later reported on its own, because CombineStatements returns the second argument
             // when the first is null.
             if (IsStatementTerminator(statement))
+            {
+                // Reporting the terminated statement leaves both fields empty, so the redundant
+                // semicolon is then kept like one that arrives before any real statement.
+                if (IsRedundantTerminator())
+                    ProcessCurrentStatement();
+
                 currentStatement = CombineStatements(currentStatement, statement);
+            }
             else
             {
                 ProcessCurrentStatement();
@@ -99,6 +118,14 @@
             ProcessPreviousStatement();
         }
 
+        private bool IsRedundantTerminator()
+        {
+            // Tells whether a semicolon arriving now must be kept apart from the statement before it.
+            // Without a real statement in previousStatement the semicolons form a run of their own,
+            // and such a run is never split.
+            return !combineAllTerminators && previousStatement != null && currentStatement != null;
+        }
+
         private void ProcessPreviousStatement()
         {
             if (previousStatement != null)
